The text provider is harder to read than its job warrants. The default language code is spelled out twice, and the field holding one copy is called a language name although it is really the key all entries are filed under, whatever language was loaded. The text lookup has two separate catch blocks that each fetch the log service, an empty-name check inside the guarded section, and a fallback return detached from the failures it serves. Please tidy this so each rule is stated once. Lookup results, log calls and loading behaviour must stay exactly as they are.

Two things in this class are said more than once, and both get in the way of reading it. The first is the code "en-us": it is the initial value of `_languageName`, and it is written again in `LoadLanguage` as the value given to `lang` when the caller passes null or an empty string. The second is failure handling in the three-argument `GetText`, where two catch blocks each resolve `ILogService` for themselves and then both drop through to a shared return at the bottom.

The literal is more than a cosmetic matter because the two uses mean different things. In `LoadLanguage` it chooses which language to read. In the field it is the type key passed to `AddOrReplace` and to both short lookups, and it does not follow the `lang` argument at all. Calling that field `_languageName` invites someone to assign the loaded language to it, or to assume that it already reflects it. I want one constant for the default language and a field whose name says that it is the key for entries, initialised from that constant.

I considered using the single constant directly in all four places. That removes the literal, but it hides the distinction I just described: a reader of the `AddOrReplace` call would see a default language where a fixed storage key is meant. Keeping `_entryTypeKey` as a named field costs one line and keeps the call sites honest. The namespace field is already clear and appears only once as a literal, so it stays as it is.

For the lookup, the empty-name check can move ahead of the try block. `string.IsNullOrEmpty` does not throw and neither does returning `string.Empty`, so nothing about that check needs guarding. With it outside, the try block contains only the base call, which is the one operation that can fail there, and the method states its precondition first.

The two catch blocks differ only in what they do with the log service: a `KeyNotFoundException` becomes a warning tagged "ALERT" with the full exception text, and anything else goes to `HandleException`. I move that choice into one private method that resolves the service once and branches on the exception type. The `is KeyNotFoundException` test also matches derived types, just as the typed catch does. An exception filter would still leave two handlers and two resolutions, so it would not remove the repetition. With a single catch, the "#" fallback can sit inside it, next to the failure that causes it, and the comment no longer has to explain when the line is reached.

Some concrete values show that the outcome is unchanged. Suppose the key "Save" is absent and the base call throws `KeyNotFoundException`: today the first catch logs one warning and the method returns "#Save"; afterwards the single catch passes the exception on, the same warning is logged, and "#Save" comes back. If the base call throws an `InvalidOperationException` for "Save" instead, both forms call `HandleException` and return "#Save". For a null or empty name, both return an empty string and log nothing. For `LoadLanguage(null, farmMode)`, `lang` becomes "en-us" before and after.

A few less obvious cases also hold. If resolving the log service itself fails, that exception escapes `GetText` today, because it is thrown from within a catch block, and it still escapes from the helper for the same reason. The text passed to `Warn` comes from the exception caught in `GetText`, before the helper runs, so its stack trace does not gain a frame. One point still has to be checked: if the log service's methods record the calling member's name, they would now see the helper rather than `GetText`. That is probably not so, but the interface should be looked at.

Nothing has to change for callers. The localisation service reads through the one-argument `GetText` and returns the result of `TryGetText`, and both it and the pseudo-localisation service cast the registered provider to this class. Those public signatures keep their names, parameters and results. The renamed field is private, so no other class can name it.

Tests should pin the behaviour that the restructuring could disturb. With a stub log service, a missing key should produce exactly one "ALERT" warning, no call to `HandleException`, and the "#"-prefixed name. A null name and an empty name should each give an empty string with no log call. Loading a non-default language and reading a key back through the one-argument `GetText` would confirm that entries are still written and read under the same type key, which is the part the new field name is meant to make plain.

@@ -16,7 +16,12 @@
 {
     public class DictionaryTextProvider : MvxDictionaryTextProvider
     {
-        private readonly string _languageName = "en-us";
+        // Language read when the caller asks for none.
+        private const string DefaultLanguage = "en-us";
+
+        // Every entry is stored and read back under this type key and namespace, whatever
+        // language was loaded.
+        private readonly string _entryTypeKey = DefaultLanguage;
         private readonly string _textNamespace = "ObroMex";
 
         /// <summary>
@@ -32,7 +37,7 @@
         public void LoadLanguage(string lang, FarmMode farmMode)
         {
             if (string.IsNullOrEmpty(lang))
-                lang = "en-us";
+                lang = DefaultLanguage;
 
             // Resource name is Text.{farmMode}.{lang}.json; a missing resource returns early and
             // leaves earlier entries untouched.
@@ -46,37 +51,48 @@
             // AddOrReplace lets a later load overwrite matching keys while keeping keys it does
             // not redefine.
             foreach (var translationPair in content)
-                AddOrReplace(_textNamespace, _languageName, translationPair.Key, translationPair.Value);
+                AddOrReplace(_textNamespace, _entryTypeKey, translationPair.Key, translationPair.Value);
         }
 
-        public string GetText(string name) => GetText(_textNamespace, _languageName, name);
+        public string GetText(string name) => GetText(_textNamespace, _entryTypeKey, name);
 
-        public bool TryGetText(string key, out string textValue) => TryGetText(out textValue, _textNamespace, _languageName, key);
+        public bool TryGetText(string key, out string textValue) => TryGetText(out textValue, _textNamespace, _entryTypeKey, key);
 
         public override string GetText(string namespaceKey, string typeKey, string name)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
             try
             {
-                if (string.IsNullOrEmpty(name))
-                {
-                    return string.Empty;
-                }
-
                 return base.GetText(namespaceKey, typeKey, name);
             }
-            catch (KeyNotFoundException e)
-            {
-                Mvx.IoCProvider.Resolve<ILogService>().Warn("ALERT", e.ToString());
-            }
-
             catch (Exception e)
             {
-                Mvx.IoCProvider.Resolve<ILogService>().HandleException(e);
+                ReportLookupFailure(e);
+
+                // A missing key "Save" logs a warning and returns "#Save".
+                return "#" + name;
             }
+        }
 
-            // Reached only after a caught exception: a missing key "Save" logs a warning and
-            // returns "#Save".
-            return "#" + name;
+        /// <summary>
+        /// A missing key is logged as a warning; any other failure goes to the exception handler.
+        /// </summary>
+        private static void ReportLookupFailure(Exception e)
+        {
+            var logService = Mvx.IoCProvider.Resolve<ILogService>();
+
+            if (e is KeyNotFoundException)
+            {
+                logService.Warn("ALERT", e.ToString());
+            }
+            else
+            {
+                logService.HandleException(e);
+            }
         }
     }
 }
